Once an idea activity has been started for a customer on the transaction day, it cannot be taken back. The start/end row stays active and keeps being reported as today's idea status, and the group or unplanned visit rows stay flagged as idea done. If the activity was recorded by mistake, a user needs a way to withdraw it for the current customer and day, in one all-or-nothing step. A withdrawn activity should no longer show in the day's status or receive an end time. Starting the idea again that day should bring the same record back.

The class writes an IdeaDateTime row per customer and day. `manipulateData` creates or updates it with the start time, `updateIdeaEndTime` stamps the end time, and `updateIdeaDoneInVisitDetail` / `updateUnplannedVisitDetail` set `IsIdeaDone` on the visit rows. Every one of these only moves forward. No method lowers `IsIdeaDone` or sets `Active` to false. The lookups in `updateIdeaEndTime` and `getTodayIdeaStatus` do not look at `Active` at all. So even if something outside flipped the flag, the row would still be reported and still get end times. A started idea is permanent for the day.

What I want is a withdrawal that mirrors the existing write methods. It uses one transaction begun into `trans`, the same user/account/customer/day filters, and a rollback on any exception. I will add a public method, `cancelTodayIdea`, that:
- loads the active IdeaDateTime rows for `Common.intCustomerId` on the day of `Common.strTransactionDate` and stores them with `Active = false`;
- loads the GroupVisitDetail rows matched on `OTNo` and stores `IsIdeaDone = false`;
- loads the UnplannedVisitDetail rows matched on `UnplannedOTNo` and stores `IsIdeaDone = false`;
- then commits.

The visit-row queries are the same day-part comparisons the two update methods use, so withdrawing undoes exactly what those methods set. The method returns true on commit and false after a rollback. The other write methods swallow failures silently, but a caller undoing a user action needs to know whether it happened. Only after a successful commit does it reset the in-memory `Common.isIdeaDone` to false, so a failed cancel leaves memory and store consistent. `Common.visitDetailNo` stays as it is; it is a number looked up from visit rows, not a state of the idea.

I mark the row inactive instead of deleting it, and I have two reasons. `Active` already exists on IdeaDateTime and is set when the row is created. And a row that may already have been synced is better left in place with a flag than removed from the local store. For the same reason I do not touch `Syncable`. Whether a changed row gets picked up again by sync probably depends on code outside this class, and I would rather not guess at it.

Marking inactive only means something if readers respect it. `getTodayIdeaStatus` gets `c.Active == true` in its outer query, so withdrawn rows stop appearing in the returned collection. The inner `curIdeaDateTime` lookup is never used, so I leave it alone. `updateIdeaEndTime` gets the same filter, so a late end-time call after a cancel does not write onto a withdrawn row. The `== true` form is the one `checkEvalToday` already uses for `Active`, and it works whether the property is a plain or nullable bool.

`manipulateData` deliberately keeps finding the row regardless of `Active`. If it filtered, a restart after a cancel would create a second IdeaDateTime row for the same customer and day, which the class otherwise never does. Instead, the in-place update branch now also sets `Active = true`, so restarting revives the withdrawn row with the new start time and visit detail number. For rows that were never cancelled this changes nothing, since they were created active. The comment above that branch currently says Active is set only for new rows, so it has to be corrected. The remark in `updateIdeaDoneInVisitDetail` claiming `IsIdeaDone` is stored only by the two update methods also becomes false and needs mending.

An example with a customer whose idea started at 10:00 and ended at 10:20. Today `getTodayIdeaStatus` returns one entry with those times, the visit row shows `IsIdeaDone` true, and nothing can change that. With the new method, after `cancelTodayIdea()` returns true:
- `getTodayIdeaStatus` for that customer returns an empty collection;
- the visit row shows `IsIdeaDone` false;
- `updateIdeaEndTime` loads an empty list and commits nothing.

If the user then starts again at 11:00, `manipulateData` finds the inactive row, sets StartDateTime to 11:00 and Active to true, and status shows one entry again.

That last example exposes an edge. The revived row still carries the old 10:20 end time until `updateIdeaEndTime` runs. I do not clear it, because I cannot tell from here whether EndDateTime is nullable and I will not invent a sentinel value. Another edge: cancelling when nothing was started finds no rows, commits an empty transaction, returns true, and resets the in-memory flag. That is harmless and arguably correct. Cancelling twice is the same case. BusinessDevelopment rows and the Config counter are outside what this withdraws.

A test should pin down the following:
- After start, end, visit-done and cancel, the status list is empty and both kinds of visit row have `IsIdeaDone` false.
- A further `updateIdeaEndTime` leaves the inactive row's end time untouched.
- A new `manipulateData` reuses the same single row and makes it active again.
- Rows of another customer or another day keep their `Active` and `IsIdeaDone` values.

@@ -5,9 +5,11 @@
  * Common.strTransactionDate, and most also on Common.intCustomerId, so those shared values must be
  * set before any call. manipulateData creates or updates the IdeaDateTime row with its start time
  * and picks the visit detail number; updateIdeaEndTime later writes the end time onto that row,
- * and the two update...VisitDetail methods set IsIdeaDone on group or unplanned visit rows. Apart
- * from the Config counter update, each write method runs in one transaction that rolls back on any
- * exception.
+ * and the two update...VisitDetail methods set IsIdeaDone on group or unplanned visit rows.
+ * cancelTodayIdea withdraws the day's idea activity again: it marks the IdeaDateTime rows inactive
+ * and clears IsIdeaDone on the visit rows, and inactive rows are skipped when reporting or ending
+ * an idea. Apart from the Config counter update, each write method runs in one transaction that
+ * rolls back on any exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,10 +112,12 @@
 					if (curGroupVisitDetail != null) { if (curGroupVisitDetail.ReasonId == null || curGroupVisitDetail.ReasonId == 0) { Common.isIdeaDone = true; Common.visitDetailNo = curGroupVisitDetail.VisitDetailNo; } }
 					if (curUnplannedVisitDetail != null) { Common.isIdeaDone = true; Common.visitDetailNo = curUnplannedVisitDetail.UnplannedVisitDetailNo; }
 					// An existing row for this customer and day is updated in place, overwriting
-					// its start time and visit detail number; Active, Syncable and the account id
-					// are set only when a new row is created.
+					// its start time and visit detail number and making it active again if
+					// cancelTodayIdea withdrew it; Syncable and the account id are set only when a
+					// new row is created.
 					if (ObjStartDateTime != null)
 					{
+						ObjStartDateTime.Active = true;
 						ObjStartDateTime.VisitDate = Convert.ToDateTime(Common.strTransactionDate).Date;
 						ObjStartDateTime.StartDateTime = bd.StartDateTime;
 						ObjStartDateTime.UserId = Common.UserId;
@@ -150,9 +154,10 @@
 			trans = ((Siaqodb)Common.sOffline).BeginTransaction();
 			try
 			{
-				// Updates every matching row, not just one; if manipulateData has not yet stored a
-				// row for this customer and day the list is empty and the commit changes nothing.
-				IEnumerable<IdeaDateTime> IEIdea = ((Siaqodb)Common.sOffline).LoadAll<IdeaDateTime>().Where(c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.OTNo == Common.intCustomerId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date).ToList();
+				// Updates every matching active row, not just one; if manipulateData has not yet
+				// stored a row for this customer and day, or cancelTodayIdea has withdrawn it, the
+				// list is empty and the commit changes nothing.
+				IEnumerable<IdeaDateTime> IEIdea = ((Siaqodb)Common.sOffline).LoadAll<IdeaDateTime>().Where(c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.OTNo == Common.intCustomerId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && c.Active == true).ToList();
 
 				foreach (IdeaDateTime objCus in IEIdea)
 				{
@@ -173,13 +178,14 @@
 
 		/// <summary>
 		/// Filters by the OTNo argument rather than Common.intCustomerId, so it can report on any
-		/// customer for the current user, account and transaction day.
+		/// customer for the current user, account and transaction day. Rows withdrawn by
+		/// cancelTodayIdea are left out.
 		/// </summary>
 		public ObservableCollection<ListIdeas> getTodayIdeaStatus(string OTNo)
 		{
 			listIdea.Clear();
 
-			IEnumerable<IdeaDateTime> IEcIdea = ((Siaqodb)Common.sOffline).Cast<IdeaDateTime>().Where(c => c.UserId == Common.UserId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && c.OTNo == OTNo && c.ZENVAROAccId == Common.ZENVAROAccId);
+			IEnumerable<IdeaDateTime> IEcIdea = ((Siaqodb)Common.sOffline).Cast<IdeaDateTime>().Where(c => c.UserId == Common.UserId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && c.OTNo == OTNo && c.ZENVAROAccId == Common.ZENVAROAccId && c.Active == true);
 
 			foreach (IdeaDateTime cIdea in IEcIdea)
 			{
@@ -206,8 +212,8 @@
 			trans = ((Siaqodb)Common.sOffline).BeginTransaction();
 			try
 			{
-				// IsIdeaDone is stored only here and in updateUnplannedVisitDetail; manipulateData
-				// sets just the in-memory Common.isIdeaDone.
+				// IsIdeaDone is set to true only here and in updateUnplannedVisitDetail, and cleared
+				// again by cancelTodayIdea; manipulateData sets just the in-memory Common.isIdeaDone.
 				IEnumerable<GroupVisitDetail> IEGVisitDetail = ((Siaqodb)Common.sOffline).LoadAll<GroupVisitDetail>().Where(c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.OTNo == Common.intCustomerId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date).ToList();
 
 				foreach (GroupVisitDetail objCus in IEGVisitDetail)
@@ -248,5 +254,52 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Withdraws the idea activity of the current customer for the transaction day: marks its
+		/// IdeaDateTime rows inactive and clears IsIdeaDone on the matching group and unplanned
+		/// visit rows, all in one transaction that rolls back on any exception. Common.isIdeaDone
+		/// is reset only after a successful commit. Returns true when the transaction commits.
+		/// </summary>
+		public bool cancelTodayIdea()
+		{
+			trans = ((Siaqodb)Common.sOffline).BeginTransaction();
+			try
+			{
+				IEnumerable<IdeaDateTime> IEIdea = ((Siaqodb)Common.sOffline).LoadAll<IdeaDateTime>().Where(c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.OTNo == Common.intCustomerId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && c.Active == true).ToList();
+
+				foreach (IdeaDateTime objIdea in IEIdea)
+				{
+					objIdea.Active = false;
+					Common.sOffline.StoreObject(objIdea, trans);
+				}
+
+				IEnumerable<GroupVisitDetail> IEGVisitDetail = ((Siaqodb)Common.sOffline).LoadAll<GroupVisitDetail>().Where(c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.OTNo == Common.intCustomerId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date).ToList();
+
+				foreach (GroupVisitDetail objCus in IEGVisitDetail)
+				{
+					objCus.IsIdeaDone = false;
+					Common.sOffline.StoreObject(objCus, trans);
+				}
+
+				IEnumerable<UnplannedVisitDetail> IEUVisitDetail = ((Siaqodb)Common.sOffline).LoadAll<UnplannedVisitDetail>().Where(c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.UnplannedOTNo == Common.intCustomerId && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date).ToList();
+
+				foreach (UnplannedVisitDetail objCus in IEUVisitDetail)
+				{
+					objCus.IsIdeaDone = false;
+					Common.sOffline.StoreObject(objCus, trans);
+				}
+
+				trans.Commit();
+			}
+			catch
+			{
+				trans.Rollback();
+				return false;
+			}
+
+			Common.isIdeaDone = false;
+			return true;
+		}
     }
 }
